The Bluetooth device list shows entries purely in the order they are found, so already paired devices sit mixed in with the ones a user can connect to. List unpaired devices first and paired ones after them, and keep that true when a device's pairing state changes while the list is open.

When a device is found that is not yet listed, the handler calls Add on _bluetoothDevices, so the entry always lands at the end whatever its pairing state. When the device is already listed, IsPaired is refreshed on the existing entry and its position never changes. The pairing state is therefore known at both points but has no influence on the order. Picking a paired device probably ends in a warning instead of a connection, so those entries only get in the way near the top.

I want the position decided where the list is changed, inside the action already posted to the application dispatcher. A sorted collection view would be the other route, but it would also have to react to IsPaired changing on a live item, and this handler already knows exactly when that happens. A small helper, GetListPosition, can serve both cases: a paired device goes after all other entries, an unpaired one goes after the other unpaired entries. Within each group the order of arrival stays, so the list does not jump around more than it must.

Take a list holding A unpaired and B paired, with C then found unpaired. Today the result is A, B, C. With the helper, one other entry is unpaired, so C is inserted at index 1 and the list reads A, C, B. If A is then reported as paired, today only its flag changes; now it moves to index 2 and the list reads C, B, A.

The helper has to leave the device itself out of the count, because Move takes the index the item has after it is taken out of its old place. Moving only when the pairing state really differs keeps repeated reports of the same device from shuffling entries. The comment saying a listed device is updated in place needs adjusting too. A test should pin down both sequences above, plus a repeated report with unchanged pairing that leaves the order alone. It still has to be checked that the dialog keeps its selection when an entry moves.

@@ -280,7 +280,7 @@
                 };
 
                 // Matching uses DeviceViewModel.Equals against the new model, so an already listed
-                // device is updated in place instead of added twice.
+                // device is updated instead of added twice; it moves only when its pairing changes.
                 var device = _bluetoothDevices.FirstOrDefault(x => x.Equals(model));
                 if (device != null)
                 {
@@ -293,14 +293,28 @@
                         device.Name = e.Name;
                     }
                     // Pairing state is refreshed even when the name is kept.
+                    bool pairingChanged = device.IsPaired != e.IsPaired;
                     device.IsPaired = e.IsPaired;
+                    if (pairingChanged)
+                        _bluetoothDevices.Move(_bluetoothDevices.IndexOf(device), GetListPosition(device));
                 }
                 else
                 {
-                    _bluetoothDevices.Add(model);
+                    _bluetoothDevices.Insert(GetListPosition(model), model);
                 }
             });
             Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+
+        /// <summary>
+        /// Index that keeps unpaired devices ahead of paired ones, each group in order of arrival.
+        /// </summary>
+        private int GetListPosition(DeviceViewModel device)
+        {
+            // The device itself is left out, as Move expects the index after its removal.
+            var others = _bluetoothDevices.Where(x => !ReferenceEquals(x, device));
+            return device.IsPaired ? others.Count() : others.Count(x => !x.IsPaired);
         }
 
 
